The exit button closes its window on the first click, with no way for a form to have it ask beforehand. A stray click on a form with half-typed data loses that work. A form should be able to opt in, also from the designer, to a yes/no question with its own text and title, where No is the preselected answer. Refusing must leave the window open and run none of the button's click work, and one click must never ask twice. Forms that do not opt in must behave as they do today, and closing directly through cerrarVentana must never ask.

Today a click on this button always ends in a close. zbSalir_Click does one thing, call cerrarVentana, and funcionAdicional does the same. Neither consults anything about the form, so a host that wants a question has to put it in its own closing logic, or give up on the preset button. The preset exists to spare forms that wiring, so the question belongs here, switched off by default.

The obvious place would be cerrarVentana, since both paths go through it. I don't want that, for two reasons. It is public and its summary says it closes the form found from the parent; code that calls it has already decided, and a box popping up there would be a surprise. The second reason is the order of events described in the header: the base handler is attached first, so Procesar runs before zbSalir_Click, and with a group whose Procesar is false the close already happens during Procesar, through funcionAdicional.

That second point makes a question at the bottom wrong. Take such a group, with the question asked inside cerrarVentana and the user answering No. The first call comes during Procesar and asks; the form stays; then zbSalir_Click runs and asks the same thing again. With Yes on a modal form it is probably no better, because a modal form is hidden rather than disposed on close, so the button still has its parent when the second call arrives.

Asking in zbSalir_Click alone fails the other way. In the ordinary case Procesar has already done its work when the question appears, so a No keeps the window open but does not undo what the click did. In the Procesar false case the window is closed before the question is even reached. The answer has to be known before the Click event is raised at all.

So I override OnClick and ask there. On a No it returns without calling base.OnClick, which means no handler runs: not the base one, not zbSalir_Click, not one a host has attached. On a Yes it calls base.OnClick and everything proceeds in the order it has now. If zBoton derives from Button, as is probable, this also holds back the DialogResult that Button.OnClick hands to the form, which could otherwise close a dialog despite the No. PerformClick goes through OnClick too, so a button used as the form's cancel button gets the same treatment.

funcionAdicional needs its own care because it is public and can be called outside a click. In that case nobody has asked yet, and closing silently would go around the option. I keep a private flag, salidaConfirmada, which is true only while a confirmed click is being raised. funcionAdicional closes at once when the flag is set and otherwise asks first. The flag is cleared in a finally block, so a handler that throws cannot leave it set and let a later direct call slip through without a question.

The options are three properties: ConfirmarSalida, false by default, MensajeConfirmacion and TituloConfirmacion. I considered a cancellable event instead, but that makes every host write the message box again, which is the repetition I want to remove. A form that only cares when something has changed can set ConfirmarSalida as its data changes, because the value is read at each click. The DefaultValue attributes match the field initialisers, so the designer has no reason to write the properties into forms that leave them alone.

Consider a search form where the user has typed "abc" into a field and clicks the exit button by mistake. At present Procesar runs, zbSalir_Click calls cerrarVentana and the form goes, with "abc" in it. With ConfirmarSalida true the box appears first; No makes preguntarSalida return false, OnClick returns, and the form is still there with "abc" in the field. Yes makes it return true and the click runs as now. With ConfirmarSalida false, preguntarSalida returns true at its first check and no box is shown.

Now the group with Procesar false, ConfirmarSalida true and a Yes. OnClick asks once and sets salidaConfirmada; funcionAdicional sees true and closes without asking; zbSalir_Click then calls cerrarVentana again, exactly as it does today. I leave that second close alone: it is existing behaviour, and forms that never opt in should see no difference. With a No neither call is reached, so the count of questions is one in both cases.

Enter and the space bar matter here as well. Someone who reaches the button by keyboard and presses Enter twice would confirm the question with the second press if Yes were preselected. So the box is shown with MessageBoxDefaultButton.Button2, which is No for a yes/no box. It is owned by the form, so the form cannot be clicked again while the question is open. If the button sits on no form there is nothing to close, so preguntarSalida returns true without asking and Click is raised as before.

Translation is the one loose end. ejecutarTraduccion in this class only defers to the base when traducir is set, and the header says the constructor translates Text and Descripcion, once. I know of no way here to hand the base an arbitrary string, so the default question stays in Spanish and the host assigns translated text if it needs it. I say so in the header rather than let someone assume Traducir covers it. The opening question mark is written as an escape so the text does not depend on the encoding of the source.

Existing users keep compiling. BarraZ holds one of these buttons and FrmBusqueda creates one with the parameterless constructor; neither sets the new option, so both still close on the first click with no question. The new import of System.ComponentModel only serves the designer attributes. The closing summary gains a sentence saying that cerrarVentana never asks, because that is now a distinction a caller has to know.

A test should pin down that with the default settings a click raises Click and closes the form without a box. With the option on, a No must raise no Click event and leave the form open, while a Yes raises it once. The group with Procesar false deserves its own check that exactly one question appears per click, and a direct funcionAdicional call should ask while cerrarVentana should not. The box is modal, so these checks need either UI automation or a manual pass through a small form.

@@ -4,8 +4,11 @@
  * class attaches zbSalir_Click, so Procesar runs first and the close follows. funcionAdicional
  * also closes the window, so a group with Procesar false triggers a close during Procesar. The
  * constructor translates Text and Descripcion once, and only when Traducir is true.
+ * With ConfirmarSalida set, OnClick asks the user before Click is raised, so on a No neither
+ * Procesar nor the close runs. The question texts are not translated here; the host assigns them.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace zControls
@@ -14,6 +17,14 @@
     {
         private System.ComponentModel.IContainer components = null;
         private bool traducir;
+
+        private const string MENSAJE_SALIDA = "\u00BFDesea cerrar la ventana?";
+        private const string TITULO_SALIDA = "Salir";
+        private bool confirmarSalida = false;
+        private string mensajeConfirmacion = MENSAJE_SALIDA;
+        private string tituloConfirmacion = TITULO_SALIDA;
+        // True only while a click that the user has already confirmed is being raised.
+        private bool salidaConfirmada = false;
 
         public zbSalir()
         {
@@ -34,6 +45,39 @@
             }
             base.Dispose(disposing);
         }
+
+        #region Propiedades
+        /// <summary>
+        /// When true, the user has to confirm before the button closes the window. It is read at
+        /// each click, so a form can switch it on only while there is something to lose.
+        /// </summary>
+        [Category("Behavior"), DefaultValue(false)]
+        public bool ConfirmarSalida
+        {
+            get { return confirmarSalida; }
+            set { confirmarSalida = value; }
+        }
+
+        /// <summary>
+        /// Question shown when ConfirmarSalida is true.
+        /// </summary>
+        [Category("Behavior"), DefaultValue(MENSAJE_SALIDA)]
+        public string MensajeConfirmacion
+        {
+            get { return mensajeConfirmacion; }
+            set { mensajeConfirmacion = value; }
+        }
+
+        /// <summary>
+        /// Title of the box that shows MensajeConfirmacion.
+        /// </summary>
+        [Category("Behavior"), DefaultValue(TITULO_SALIDA)]
+        public string TituloConfirmacion
+        {
+            get { return tituloConfirmacion; }
+            set { tituloConfirmacion = value; }
+        }
+        #endregion
 
         private void InitializeComponent()
         {
@@ -85,7 +129,7 @@
 
         /// <summary>
         /// Closes the form found from the parent; any exception, such as having no parent or no
-        /// form, is swallowed.
+        /// form, is swallowed. It never asks for confirmation, whatever ConfirmarSalida says.
         /// </summary>
         public void cerrarVentana()
         {
@@ -101,9 +145,14 @@
 
         #region Funciones adicionales
 
+        /// <summary>
+        /// Closes the window. Inside a click the question is already answered; a direct call has
+        /// to ask for itself.
+        /// </summary>
         public override void funcionAdicional()
         {
-            cerrarVentana();
+            if (salidaConfirmada || preguntarSalida())
+                cerrarVentana();
         }
 
         /// <summary>
@@ -115,6 +164,24 @@
             if(traducir)
                 base.ejecutarTraduccion();
         }
+
+        /// <summary>
+        /// Returns true when the exit may go on: no confirmation is wanted, there is no form to
+        /// close, or the user answers Yes. No is the preselected answer.
+        /// </summary>
+        private bool preguntarSalida()
+        {
+            if (!confirmarSalida)
+                return true;
+
+            Form ventana = this.FindForm();
+            if (ventana == null)
+                return true;
+
+            return MessageBox.Show(ventana, mensajeConfirmacion, tituloConfirmacion,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
         
         
 
@@ -130,6 +197,26 @@
         {
             cerrarVentana();
         }
+
+        /// <summary>
+        /// Asks before Click is raised, because Procesar runs in the first Click handler and may
+        /// already close the window through funcionAdicional.
+        /// </summary>
+        protected override void OnClick(EventArgs e)
+        {
+            if (!preguntarSalida())
+                return;
+
+            salidaConfirmada = true;
+            try
+            {
+                base.OnClick(e);
+            }
+            finally
+            {
+                salidaConfirmada = false;
+            }
+        }
         #endregion
 
     }
